The controller layout screen says several things twice. The next and previous arrows each carry their own full version of the tint timing and draw call, so a change to how an arrow flashes has to be made in both and can easily drift. The setup code repeats the font load and the half-button and safe-area sums, and the held-input checks spell out moving right in two branches. Please tidy this so each rule is stated once. Nothing a player sees may change: same arrow positions, tint, input priority and fonts loaded.

The clearest duplication is in Draw. The next arrow and the previous arrow each start from white, subtract a stored scroll time from TotalGameTime, switch to cyan if the result is under .2 seconds, and make the same spriteBatch.Draw call. Only three things differ between them: the texture, the position and the stored time. The locals even carry the names buttonColor1 and distTime1, which suggests the second block began as a copy of the first. Anyone who wants a longer flash or another colour has to find both places, and missing one gives two arrows that behave differently.

I put the shared part into a private method that takes those three values along with the scale, and leave the decision about whether to draw in Draw. That decision really is different for each arrow: the next arrow depends on _screen being below Count - 1, while the previous arrow appears on every page because going left from the first page leaves the screen. Folding that condition into the helper would need a flag and would hide the one interesting difference between the two calls. An arrow class holding texture, position and time would also work, but for two arrows with one behaviour it is more structure than the problem deserves.

The tint is easy to check with numbers. If the last left scroll is at 10.0 s and the frame is at 10.1 s, the difference is 0.1, which is under .2, so the previous arrow is cyan now and stays cyan with the helper. At 10.3 s the difference is 0.3 and both forms give white. The comparison stays strict. A stored time that has never been set is zero, so an arrow drawn in the first 0.2 s of total game time is tinted today. I keep that, because altering it would be a visible change and not a tidy-up.

In startSequence the arrow placement works out half the button width and height inside the positions and then again for _origin, and it reads graphics.Viewport.TitleSafeArea three times although _safeRectangle already holds that value. I assign _origin first and derive both positions from it and _safeRectangle. This also makes the relation plain: the arrows sit in from the corners by exactly the offset they are drawn around.

The arithmetic needs a little care, because _origin holds floats while the present sums are done in integers. The halves are still computed by integer division before they go into the vector, so a 65-pixel button still gives 32 and not 32.5. Pixel coordinates are small whole numbers that a float holds exactly. With a safe area from 64 to 1216 across, a bottom of 684 and a 64 by 64 button, the next arrow lands at (1184, 652) and the previous one at (96, 652) under both forms. The previous arrow keeps using the next arrow's size, as it does now, and the comment there says so.

The font choice is a smaller case of the same thing. Both branches call content.Load<SpriteFont>, and only the asset name depends on the viewport being narrower than 1920. A conditional inside a single call says that directly. The result is not stored, which makes the call look removable, but I keep it: dropping it would change what gets loaded and when a missing font asset fails, and that is a separate question from duplication.

The held-input chain has two branches that set moveRight, one for the right trigger or Right key and one for the stick pushed right. They are adjacent, so nothing can be decided between them, and joining their conditions with || cannot alter the outcome. A stick at 0.5 with nothing else held sets moveRight either way.

The tempting next step is to join the two left branches as well, so that the chain becomes one left test and one right test. That would be wrong. With the right trigger held and the stick at -0.8, the present chain reaches the right branch and sets moveRight. If the stick were part of the first test, the same input would set moveLeft, and on the first page that ends the sequence. So the leftward stick stays last, and I reword the comment above the chain to give the actual order, since that order is now the reason for the remaining asymmetry.

Callers should notice nothing. MainMenuSequence creates the screen through its parameterless constructor, and a menu test opens this screen and leaves it again; neither depends on anything I touch, since the new method is private and the public members keep their signatures. Two .2 values remain, one for the tint and one for the repeat window. They are separate rules that happen to share a number, so I do not tie them together.

If tests are added around this, the valuable ones pin the input priority: left trigger against stick right gives left, right trigger against stick left gives right, and each stick direction alone gives its own move. The tint is worth checking just under and exactly at 0.2 s. Because only one page is added to _instructions, the next arrow is never drawn in practice, so its call is probably best confirmed by reading it against the previous arrow's call, paying attention to _lastScrollRightTime going with _nextButton.

@@ -64,23 +64,17 @@
             _prevButton = content.Load<Texture2D>("textures/buttons/prevscreen");
             _rectangle = new Rectangle(0, 0, graphics.Viewport.Width, graphics.Viewport.Height);
             _safeRectangle = graphics.Viewport.TitleSafeArea;
-            if (graphics.Viewport.Width < 1920)
-            {
-                content.Load<SpriteFont>(_settings.SmallFont);
-            } else
-            {
-                content.Load<SpriteFont>(_settings.ControlFont);
-            }
+            content.Load<SpriteFont>(graphics.Viewport.Width < 1920 ? _settings.SmallFont : _settings.ControlFont);
             // Only one page is loaded, so Count is 1. The next arrow is therefore never drawn, and
             // moving right never changes _screen.
             _instructions = new List<Texture2D>(3);
             _instructions.Add(content.Load<Texture2D>("textures/controllayout"));
-            // Arrow centres sit half a button in from the title-safe corners. Because _origin is
-            // the texture centre, each arrow's outer edge meets the safe area. The previous arrow
-            // uses the next arrow's width for its offset.
-            _nextButtonPosition = new Vector2(graphics.Viewport.TitleSafeArea.Right - _nextButton.Width / 2, graphics.Viewport.TitleSafeArea.Bottom - _nextButton.Height / 2);
-            _prevButtonPosition = new Vector2(graphics.Viewport.TitleSafeArea.Left + _nextButton.Width / 2, _nextButtonPosition.Y);
+            // _origin is the centre of the next arrow's texture and serves both arrows. Each arrow
+            // sits that far in from its title-safe corner, so its outer edge meets the safe area
+            // at full scale.
             _origin = new Vector2(_nextButton.Width / 2, _nextButton.Height / 2);
+            _nextButtonPosition = new Vector2(_safeRectangle.Right - _origin.X, _safeRectangle.Bottom - _origin.Y);
+            _prevButtonPosition = new Vector2(_safeRectangle.Left + _origin.X, _nextButtonPosition.Y);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -93,23 +87,11 @@
             // The next arrow appears only when a later page exists.
             if (_screen < _instructions.Count - 1)
             {
-                Color buttonColor = Color.White;
-                var distTime = gameTime.TotalGameTime - _lastScrollRightTime;
-                if (distTime.TotalSeconds < .2)
-                {
-                    buttonColor = Color.Cyan;
-                }
-                spriteBatch.Draw(_nextButton, _nextButtonPosition, null, buttonColor, 0f, _origin, scale, SpriteEffects.None, 0f);
+                drawArrow(gameTime, spriteBatch, _nextButton, _nextButtonPosition, _lastScrollRightTime, scale);
             }
             // The previous arrow is drawn on every page, since going left from the first page
             // leaves the screen.
-            Color buttonColor1 = Color.White;
-            var distTime1 = gameTime.TotalGameTime - _lastScrollLeftTime;
-            if (distTime1.TotalSeconds < .2)
-            {
-                buttonColor1 = Color.Cyan;
-            }
-            spriteBatch.Draw(_prevButton, _prevButtonPosition, null, buttonColor1, 0f, _origin, scale, SpriteEffects.None, 0f);
+            drawArrow(gameTime, spriteBatch, _prevButton, _prevButtonPosition, _lastScrollLeftTime, scale);
 
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, RenderTarget2D rt)
@@ -130,20 +112,16 @@
             KeyboardState kbps = Keyboard.GetState();
             bool moveLeft = buttonJustPressed(gps, Buttons.B) || keyJustPressed(kbps, Keys.Escape);
             bool moveRight = buttonJustPressed(gps, Buttons.A);
-            // Held inputs are only checked once more than 0.2 s have passed. The chain is else-if,
-            // so triggers and arrow keys take priority over the stick, and left beats right within
-            // each pair.
+            // Held inputs are only checked once more than 0.2 s have passed. The order matters: the
+            // left trigger and arrow key win over everything, then come all the right inputs, and
+            // the stick pushed left counts only when none of those is held.
             if ((gameTime.TotalGameTime - _lastUpdateTime).TotalSeconds > .2)
             {
                 if(gps.IsButtonDown(Buttons.LeftTrigger) || kbps.IsKeyDown(Keys.Left))
                 {
                     moveLeft = true;
                 }
-                else if(gps.IsButtonDown(Buttons.RightTrigger) || kbps.IsKeyDown(Keys.Right))
-                {
-                    moveRight = true;
-                }
-                else if (gps.ThumbSticks.Left.X > 0)
+                else if(gps.IsButtonDown(Buttons.RightTrigger) || kbps.IsKeyDown(Keys.Right) || gps.ThumbSticks.Left.X > 0)
                 {
                     moveRight = true;
                 }
@@ -195,6 +173,17 @@
             return _finished;
         }
         
+        /// <summary>
+        /// Draws one arrow at the given scale, tinted cyan for 0.2 s after the last page change in
+        /// its direction and white otherwise.
+        /// </summary>
+        private void drawArrow(GameTime gameTime, SpriteBatch spriteBatch, Texture2D arrow, Vector2 position, TimeSpan lastScrollTime, float scale)
+        {
+            var distTime = gameTime.TotalGameTime - lastScrollTime;
+            Color arrowColor = distTime.TotalSeconds < .2 ? Color.Cyan : Color.White;
+            spriteBatch.Draw(arrow, position, null, arrowColor, 0f, _origin, scale, SpriteEffects.None, 0f);
+        }
+
         private bool keyJustPressed(KeyboardState keyState, Keys keys)
         {
             return keyState.IsKeyUp(keys) && _previousKeyState.IsKeyDown(keys);
